TweenForUi can move, rotate, scale and fade an element between its two reference RectTransforms, but it cannot change the element's width and height. When the references differ in size, the only way to match them is scaling, which also stretches text and borders. Add an optional size channel that works like the existing ones: snapping to either end, and animating in both directions with the shared timing. It must also work when the element is reparented or takes over the reference's anchors, without a visible jump at the start. Existing setups must behave as they do now.

The component has one boolean per channel: useMoveTween, useRotateTween, useScaleTween and useAlphaTween. None of them touches sizeDelta, so the width and height of a reference have no effect on the element. A designer who draws a small start frame and a large end frame gets the right position and the wrong dimensions.

Scale is the nearest thing on offer, and it is a poor substitute. It multiplies everything inside the element, so a label grows with its panel and a sliced border thickens. It also reads the reference's localScale, which normally stays at one when someone resizes a frame in the editor. The reference already holds the size, and the component should be able to read it from there.

A plain case shows the gap. Take a start reference with sizeDelta (200, 80) and an end reference with (300, 120), both with the element's parent and anchors and both at unit scale. Today an element of 200 by 80 with the scale channel on animates from scale one to scale one and is still 200 by 80 at the end. With the new useSizeTween on, sizeDelta runs from (200, 80) to (300, 120), and text inside keeps its font size.

I want this to be a fifth channel with its own flag, not an extra effect of the scale flag. Tying it to useScaleTween would resize elements in scenes that use scale today and whose references happen to have different dimensions. The flag defaults to false, so a prefab saved without it loads with the channel off.

For the target, the ordinary case follows what scale does: copy the value from the reference. sizeDelta is relative to the parent and the anchors, so the copy gives the same dimensions only when those agree between element and reference. That is acceptable because copying is how this component treats a reference when it does not reparent. The field's summary states which value is copied.

Reparenting needs a different rule. With changeParenting the reference becomes the parent, so its own sizeDelta describes how it sits in its parent and says nothing useful about a child. The sensible meaning is that the element ends up as large as the reference's rect. I get that by subtracting the anchored part of the parent from the wanted size. For a reference of 300 by 100, an element with both anchors at the centre gets sizeDelta (300, 100), while one with anchors stretched from zero to one gets (0, 0). Both end up 300 by 100.

The start of the animation is the less obvious part. When changeAnchorBoundsToFinalTransform is on, the anchors are replaced before any tween is created, and sizeDelta keeps its number while its meaning changes. Suppose the parent is 800 by 600, the element is centred with sizeDelta (200, 50), and the end reference is stretched with sizeDelta (-100, -100). Under the present lines the element becomes 1000 by 650 as soon as the anchors are assigned. A size tween added on top of that would shrink it from 1000 by 650 to 700 by 500, when it should grow from 200 by 50.

So I read the rect size before the anchors or the parent change, and restate sizeDelta from it just before creating the tween. In the example sizeDelta becomes (-600, -550), which is still 200 by 50 under the new anchors, and then runs to (-100, -100), which is 700 by 500. The same step covers a stretched element that moves under a smaller parent. When neither anchors nor parent change, the calculation gives back the sizeDelta the element already had, apart from float rounding. It happens only inside the size channel, so with the flag off the anchor change acts exactly as it does today.

One small method turns a wanted size into a sizeDelta under the current anchors and parent, and a second one chooses the target for a reference. Both directions and both snaps need the target, and the two animations need the restated start, so writing the arithmetic out in each place would invite the copies to drift apart. If the parent is not a RectTransform there is no area for the anchors to span, and the wanted size is returned unchanged.

The snaps need attention in two respects. Their conditions list the transform channels that count, so an element using only the size channel would skip the whole block, including the reparenting, unless the new flag joins both lists. The size also has to be set after SetParent, because the reparented target depends on the reference being the parent by then. I put it directly after that step.

AnimateReversed attaches DesactivateGameObject to the first tween it creates. The size tween has to take part, otherwise an element that only resizes would never be hidden with desactivateOnAnimateReversedEnd set. I create it after scale and give it the same setDesactivationUsed check. Setups without it keep the callback on the same tween as before, and the comment listing the order needs the new entry.

For the tween itself I use LeanTween's size call for a RectTransform, with the same delay, ease, loop type and repeat settings as its neighbours. It animates sizeDelta directly, which fits the way the target is expressed. I still have to check that the LeanTween version in the project includes that call. Driving the value through a per-frame callback would also work, but it would be the only channel here built that way.

There is a limit I leave alone. The snaps do not copy anchors, so a snap to a reference whose anchors differ from the element's current ones gives a different width and height from the reference. The anchored position is copied under the same condition, and changing when anchors are applied would alter existing animations. Some callers assign the reference transforms at run time, which works here because the references are read when a snap or an animation begins.

Tests should pin the snaps first: with only the size flag on, SetAtStart and SetAtEnd copy the matching sizeDelta, and with changeParenting the rect size equals the reference's for both centred and stretched anchors. Next comes the anchor example above, checking (-600, -550) right after Animate with the start snap off and (-100, -100) at the end. A reversed run with only the size channel should leave the object inactive when deactivation is requested. A last case with the flag off should show sizeDelta untouched.

@@ -1,7 +1,7 @@
 /*
  * Tweens a UI element between two reference RectTransforms with LeanTween, covering anchored
- * position, z rotation, scale and Graphic alpha. SetAtStart and SetAtEnd snap the element onto the
- * start or end reference. Animate and AnimateReversed can first snap to one end, then launch
+ * position, z rotation, scale, size and Graphic alpha. SetAtStart and SetAtEnd snap the element
+ * onto the start or end reference. Animate and AnimateReversed can first snap to one end, then launch
  * tweens toward the other with shared duration, delay, easing and loop settings. Each entry point
  * first cancels every LeanTween tween on this GameObject, so calls replace rather than stack. With
  * changeParenting the element is reparented under the reference and driven to zero offset,
@@ -58,6 +58,12 @@
 	public bool useRotateTween = false;
 	public bool ReverseRotation = false;
 	public bool useScaleTween = false;
+	/// <summary>
+	/// Resizes the element through its sizeDelta, without scaling its content. The reference's
+	/// sizeDelta is copied, except with changeParenting, where the element is given the width and
+	/// height of the reference's rect.
+	/// </summary>
+	public bool useSizeTween = false;
 	public bool useAlphaTween = false;
 	public float startAlpha = 1.0f;
 	public float endAlpha = 0.0f;
@@ -93,7 +99,7 @@
 
 		if(selfRectTransform != null)
 		{
-			if(useMoveTween || useRotateTween || useScaleTween) {
+			if(useMoveTween || useRotateTween || useScaleTween || useSizeTween) {
 				if(startTransform != null)
 				{
 					if(changeParenting) {
@@ -101,6 +107,11 @@
 						// zero, identity and unit values below then put it exactly on the
 						// reference.
 						selfRectTransform.SetParent(startTransform, true);
+					}
+					
+					// After the reparenting, since the size is worked out against the new parent.
+					if(useSizeTween) {
+						selfRectTransform.sizeDelta = GetFinalSizeDelta(startTransform);
 					}
 					
 					if(useMoveTween) {
@@ -169,10 +180,14 @@
 		{
 			// Unlike SetAtStart, a missing transform channel flag also falls into the else branch
 			// and logs the endTransform warning.
-			if(endTransform != null && (useMoveTween || useRotateTween || useScaleTween))
+			if(endTransform != null && (useMoveTween || useRotateTween || useScaleTween || useSizeTween))
 			{
 				if(changeParenting) {
 					selfRectTransform.SetParent(endTransform, true);
+				}
+				
+				if(useSizeTween) {
+					selfRectTransform.sizeDelta = GetFinalSizeDelta(endTransform);
 				}
 				
 				if(useMoveTween) {
@@ -244,6 +259,10 @@
 			
 			if(endTransform != null)
 			{
+				// Read before the anchors or the parent change, since either can resize the
+				// element.
+				Vector2 sizeBeforeTween = selfRectTransform.rect.size;
+				
 				if(changeAnchorBoundsToFinalTransform) {
 					selfRectTransform.anchorMin = endTransform.anchorMin;
 					selfRectTransform.anchorMax = endTransform.anchorMax;
@@ -302,6 +321,16 @@
 					
 					LeanTween.scale(selfRectTransform, localScale, animationDuration).setDelay(delay).setEase(easeType).setLoopType(loopType).setRepeat(Repeat ? RepeatTimes : 1);
 				}
+				
+				if(useSizeTween) {
+					Vector2 finalSizeDelta = GetFinalSizeDelta(endTransform);
+					
+					// The same sizeDelta means another size under new anchors or a new parent, so
+					// it is restated to let the tween start from the size the element had.
+					selfRectTransform.sizeDelta = SizeDeltaForSize(sizeBeforeTween);
+					
+					LeanTween.size(selfRectTransform, finalSizeDelta, animationDuration).setDelay(delay).setEase(easeType).setLoopType(loopType).setRepeat(Repeat ? RepeatTimes : 1);
+				}
 			}
 			
 			if(useAlphaTween) {
@@ -340,8 +369,11 @@
 				selfRectTransform.gameObject.SetActive(true);
 			}
 			
+			// Read before the anchors or the parent change, since either can resize the element.
+			Vector2 sizeBeforeTween = selfRectTransform.rect.size;
+			
 			// Ensures DesactivateGameObject is attached to only the first tween created, in order
-			// move, rotate, scale, alpha.
+			// move, rotate, scale, size, alpha.
 			bool setDesactivationUsed = false;
 			
 			if(startTransform != null)
@@ -410,6 +442,21 @@
 						leanTween.setOnComplete(DesactivateGameObject);
 					}
 				}
+				
+				if(useSizeTween) {
+					Vector2 finalSizeDelta = GetFinalSizeDelta(startTransform);
+					
+					// As in Animate, the tween starts from the size the element had before its
+					// anchors or parent changed.
+					selfRectTransform.sizeDelta = SizeDeltaForSize(sizeBeforeTween);
+					
+					LTDescr leanTween = LeanTween.size(selfRectTransform, finalSizeDelta, animationDuration).setDelay(delay).setEase(easeType).setLoopType(loopType).setRepeat(Repeat ? RepeatTimes : 1);
+					
+					if(desactivateOnAnimateReversedEnd && !setDesactivationUsed) {
+						setDesactivationUsed = true;
+						leanTween.setOnComplete(DesactivateGameObject);
+					}
+				}
 			}
 			
 			if(useAlphaTween) {
@@ -431,6 +478,37 @@
 		{
 			Debug.LogError("WTF???2");
 		}
+	}
+	
+	/// <summary>
+	/// The sizeDelta the element should have on the given reference. With changeParenting the
+	/// element must already be a child of the reference.
+	/// </summary>
+	private Vector2 GetFinalSizeDelta(RectTransform reference) {
+		if(changeParenting) {
+			// The reference's own sizeDelta is relative to its parent, so it means nothing for a
+			// child; its rect gives the real width and height.
+			return SizeDeltaForSize(reference.rect.size);
+		} else {
+			return reference.sizeDelta;
+		}
+	}
+	
+	/// <summary>
+	/// The sizeDelta that gives the element this width and height under its current anchors and
+	/// parent.
+	/// </summary>
+	private Vector2 SizeDeltaForSize(Vector2 size) {
+		RectTransform parentRectTransform = selfRectTransform.parent as RectTransform;
+		
+		if(parentRectTransform == null) {
+			return size;
+		}
+		
+		// sizeDelta is added to the part of the parent that the anchors span, e.g. a width of 200
+		// with anchors at 0 and 1 in a parent 800 wide gives -600.
+		Vector2 anchorSpan = selfRectTransform.anchorMax - selfRectTransform.anchorMin;
+		return size - Vector2.Scale(anchorSpan, parentRectTransform.rect.size);
 	}
 	
 	private void SetGraphicsAlpha (float alpha) {
